The merge that folds a comment range start and end into a single "empty" marker looks only at ids, not at what kind of marker each node is. So an end marker followed directly by the comment reference for the same comment is collapsed: the end marker disappears and the reference is relabelled "empty". Two starts or two ends with one id collapse the same way. A reference without an id that follows a range marker makes writing fail with an exception. Only a start directly followed by its matching end should merge. Anything else must be written unchanged, and the check must never throw.

Right now `PreWriteElement` calls `IsCommentRangeEmpty`, and when that returns true it calls `MergeEmptyRangeToSelfClosingElement`. The check casts `PreviousSibling` to `CommentRangeElement`, and if the cast works it compares `IdAttributeValue(this)` with `IdAttributeValue(previousSibling)`. Nothing in that check looks at the type attribute. `TypeAttributeValue` is defined for exactly this kind of check, but the decision never calls it.

This matters because one class holds three kinds of marker. The start strategy builds a `CommentRangeElement` and adds type "start". The end strategy adds "end". The reference strategy builds the same class and never adds a type. In a document the usual order is a range end directly followed by the run that holds the reference for the same comment. If the reference element carries that comment's id, the reference matches the end on id. The merge then deletes the end marker and gives the reference a type of "empty", which reads as a range with nothing inside it. That is simply wrong output.

The id lookup is a second problem. `IdAttributeValue` throws `InvalidOperationException` when the attribute is missing. The check reads the ids of any two adjacent range elements, whatever their kind. So a reference element without an id, sitting right after a start or end, would abort the whole pre-write step. That is probably a crash path for any document where references are written without ids.

I want the decision to say exactly what the header comment and the "empty" value mean. A start marker followed directly by an end marker with the same id is an empty range. Nothing else is. So `IsCommentRangeEmpty` needs three things. The current node must be of type "end". The previous sibling must be of type "start". Both must carry an id, and the ids must be equal. A missing type or missing id on either side means the pair is not mergeable, so the check returns false instead of throwing.

The code suggests two other designs. One is to add a separate flag to the reference element so it can opt out. That would only fix one symptom, and it would still let two starts or an end-then-start pair collapse. The other is to keep the throwing helpers and wrap the call in a catch. That hides the real issue and uses exceptions for control flow. Reading attributes with a non-throwing lookup is simpler and local. So I replace the two throwing accessors, `TypeAttributeValue` and `IdAttributeValue`, with one `TryGetAttributeValue`. On top of it goes a small `IsOfType` predicate that compares ordinally against the marker kind. Both are private, so nothing outside depends on them. `using System` stays, because `StringComparison` still comes from there.

The literals "start", "end" and "empty" now have real meaning inside the class, so I give them private constants. `MergeEmptyRangeToSelfClosingElement` uses the empty-type constant instead of a bare string. The strategies keep passing "start" and "end" through `AddTypeAttribute`. Its signature does not change, so those callers behave exactly as before. The output value "empty" is the same text, so any reader of the written XML sees no difference for a genuine empty range.

There is one subtle case inside the merge. `RemoveTypeAttribute` used to run on whatever node matched. With the old check that could be a reference node that has no type attribute at all, and how the base `RemoveAttribute` reacts to that is uncertain. Under the new check the merge only runs when `IsOfType(this, EndTypeValue)` is true. So the node always has a type attribute when it is removed, and the step stays well defined. The ordering comment on the merge is still accurate. I extend it to say that the start marker is the one removed and the end marker becomes the survivor.

Two examples. Take a start with id "3" followed directly by an end with id "3". Both today and after the fix, the start is removed from the parent and the end is written with type "empty". Now take an end with id "3" followed directly by a reference with id "3". Today the end is removed and the reference gets type "empty". After the fix the reference has no "end" type, so the check returns false and both markers are written as they are. Take a start with id "5" followed by a reference without an id. Today the reference's id lookup throws `InvalidOperationException`. After the fix the type check fails first and the check returns false.

Some edge cases stay out of scope on purpose. A start and end separated by whitespace or other nodes are not siblings in direct order, and they are not merged today or after the fix. An end followed by a start of the same id, which would be a malformed document, is no longer merged. After a merge, the surviving node has type "empty". If a reference with the same id follows it, that reference still does not merge, because the surviving node is not a start. The comments at the top of the class, on `PreWriteElement`, and on the check all need rewording so they no longer claim that any preceding marker with the same id is folded.

Tests should cover each case. A start/end pair with equal ids becomes one "empty" node. A start/end pair with different ids stays as two nodes. End followed by reference, start followed by start, and end followed by start with equal ids all stay untouched. A reference without an id after a range marker is written without an exception.

@@ -1,8 +1,8 @@
 /*
- * Element node for a comment range marker that folds itself into the preceding marker, just before
- * it is written, when both carry the same id. In that case the earlier sibling is removed from the
- * parent and this node's type attribute becomes "empty", so one marker stands for a range with
- * nothing inside it.
+ * Element node for a comment range marker. Just before it is written, an end marker folds itself
+ * into a directly preceding start marker when both carry the same id. In that case the start marker
+ * is removed from the parent and this node's type attribute becomes "empty", so one marker stands
+ * for a range with nothing inside it. Reference markers and any other pairing are left untouched.
  */
 using System;
 using DocxToXml.Core.Docx.TransformationRules.Abstractions.Comment;
@@ -14,6 +14,9 @@
     {
         private const string TypeAttributeName = "type";
         private const string IdAttributeName = "id";
+        private const string StartTypeValue = "start";
+        private const string EndTypeValue = "end";
+        private const string EmptyTypeValue = "empty";
 
         public CommentRangeElement(ICommentRangeRule rule)
             : base(rule.Prefix, rule.LocalName, rule.Namespace)
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// The merge check runs before the base pre-write, so the parent's children and this node's
-        /// type attribute are already changed when the base logic runs.
+        /// type attribute are already changed when the base logic runs. Only an end marker directly
+        /// after a start marker with the same id is merged.
         /// </summary>
         protected override void PreWriteElement(IDocxTransformationSettings settings,
             bool applyReplacements)
@@ -40,39 +44,40 @@
             base.PreWriteElement(settings, applyReplacements);
         }
 
-        private static string TypeAttributeValue([NotNull]CommentRangeElement element)
+        /// <summary>
+        /// Reads an attribute value without throwing; gives false when the element does not carry
+        /// the attribute, so markers without a type or id simply do not take part in a merge.
+        /// </summary>
+        private static bool TryGetAttributeValue([NotNull]CommentRangeElement element, string name,
+            out string value)
         {
-            if (element.HasAttribute(TypeAttributeName))
+            if (element.HasAttribute(name))
             {
-                return element.GetAttribute(TypeAttributeName).Value;
+                value = element.GetAttribute(name).Value;
+                return true;
             }
 
-            throw new InvalidOperationException();            
+            value = null;
+            return false;
+        }
+
+        private static bool IsOfType([NotNull]CommentRangeElement element, string type)
+        {
+            string value;
+            return TryGetAttributeValue(element, TypeAttributeName, out value)
+                && string.Equals(value, type, StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when the element has no id attribute, so both markers
-        /// compared in IsCommentRangeEmpty need one.
-        /// </summary>
-        private static string IdAttributeValue([NotNull]CommentRangeElement element)
-        {
-            if (element.HasAttribute(IdAttributeName))
-            {
-                return element.GetAttribute(IdAttributeName).Value;
-            }
-
-            throw new InvalidOperationException();
-        }
-
-        /// <summary>
-        /// The old type attribute is removed before the new one is added, so the element is not
-        /// left holding its earlier type value.
+        /// Removes the preceding start marker and turns this end marker into the single "empty"
+        /// marker. The old type attribute is removed before the new one is added, so the element is
+        /// not left holding its earlier type value.
         /// </summary>
         private void MergeEmptyRangeToSelfClosingElement()
         {
             Parent.RemoveChildElement(PreviousSibling);
             RemoveTypeAttribute();
-            AddTypeAttribute("empty");
+            AddTypeAttribute(EmptyTypeValue);
         }
 
         private void RemoveTypeAttribute()
@@ -81,13 +86,32 @@
         }
 
         /// <summary>
-        /// True only when the directly preceding sibling is also a comment range element with an
-        /// equal id; any other sibling, or none, gives false without reading any id.
+        /// True only when this node is an end marker, the directly preceding sibling is a start
+        /// marker, and both carry the same id. Reference markers, two starts, two ends or an end
+        /// followed by a start never merge, and a missing type or id gives false instead of throwing.
         /// </summary>
         private bool IsCommentRangeEmpty()
         {
             var previousSibling = PreviousSibling as CommentRangeElement;
-            return previousSibling != null && IdAttributeValue(this) == IdAttributeValue(previousSibling);
+            if (previousSibling == null)
+            {
+                return false;
+            }
+
+            if (!IsOfType(this, EndTypeValue) || !IsOfType(previousSibling, StartTypeValue))
+            {
+                return false;
+            }
+
+            string id;
+            string previousId;
+            if (!TryGetAttributeValue(this, IdAttributeName, out id) ||
+                !TryGetAttributeValue(previousSibling, IdAttributeName, out previousId))
+            {
+                return false;
+            }
+
+            return id == previousId;
         }
     }
 }
